ValueChanged is meant to arrive after the lock is released, but that fails when a caller groups several changes under CreateLock: every change is announced at once, with the caller's lock still held and the group half applied. Listeners should hear nothing until the outermost lock is released, and then once per changed key, in the order the keys first changed. Add should keep its single notification with an empty key. Get should also store a missing key's default without overwriting a value another thread has just set. Ungrouped calls should notify as they do today.

The comment at the top of the class promises that ValueChanged is raised after the lock is released. Set and DeleteKey try to honour this by remembering a wasChanged flag inside their using block and raising the event below it. That works when the using block in the method is the only lock in play. CreateLock is public, though, so a caller can take the lock first and then call Set several times, and in that case leaving the inner using block does not free anything.

The cause is that each method only knows about its own lock. It has no way to tell whether it runs on its own or inside a wider section, so it treats the end of its own block as the end of the lock. Listeners then run while the dictionary is still locked against other threads, and a listener that waits for another thread to read a preference could block for good. They also see the group in the middle, with some values new and some still old.

Take an empty store and a caller that holds CreateLock while setting width to 800, height to 600 and width to 1024. Under the present lines the event is raised three times, with width, height and width as the sender, and all three happen before the caller lets go. The first listener call sees width at 800, a value the caller never meant to leave behind. With the new behaviour nothing is raised during the section. After the release there are two notifications, width and then height, and both find 1024 and 600 in place.

The approach I settle on is to let the lock itself own the notifications. The mutating methods only record which key changed, and the code that releases the lock decides whether this was the outermost release. If it was, it takes the recorded keys, frees the lock and raises the event for each of them. The rule then lives in one place, where today it is repeated in three methods.

An alternative would be a separate pair of begin and end calls for grouping, leaving CreateLock alone. I don't like that, because CreateLock is already the way to group work on this class, and the faulty notification would remain for everyone who uses it. Another option is to ask the platform whether the current thread still holds the monitor after the inner release, but that still leaves nobody to raise the event later. A depth counter next to a pending list answers both questions.

The counter and the list need no synchronisation of their own, because they are only touched while the lock is held. The order matters on both sides. On entry the Locker is constructed first and the depth goes up afterwards, so a failure to obtain the lock leaves the count untouched. On release the depth goes down and the pending keys are copied and cleared before the Locker is disposed, and the event is raised only after that.

CreateLock therefore has to return a small disposable object that wraps the Locker. Its declared return type is already IDisposable, so callers keep compiling, and the parameterless constructor that Program uses when it hands a PreferencesMemory to AppPreferences is not affected. I make a second Dispose on the same object do nothing. A stray extra call would otherwise drive the depth to the wrong number, and every later notification would be early or stuck.

Collapsing repeated changes to one notification per key is a deliberate difference for callers that group. The event carries only the key and no value, so a second notification for width after the release would tell the listener nothing new. I keep the keys in a list and check for duplicates before appending, since that gives the order of first change. The lookup is linear, but a group of preference changes is probably small. If a group sets a key and then puts the old value back, the key is still announced once, which is harmless and needs no record of previous values.

Add is slightly different because it reports a whole merge as one notification with string.Empty as the sender. I keep the wasChanged flag there, moved inside the lock, and record string.Empty once after the loop. A standalone Add thus behaves as it does now, including the case where reading from the other preferences throws partway through and no notification follows. Inside a wider lock, the empty key simply waits with the others.

Get has a related gap. Today it leaves its using block before it calls Set with the default. Suppose volume is missing and one thread calls Get with a default of 5. Between the release and the Set, another thread can store 7. The first thread then writes 5 over it and returns 5, so a real setting is lost to a mere read. Presumably the call was placed outside the lock so that the event would not fire under it.

Once notifications wait for the outermost release, that reason disappears, and Set can run inside the same section as the lookup. In the example the other thread now waits, and its 7 is stored after the default, where it stays. If it gets there first, Get finds 7 and returns it. This relies on the lock being reentrant, which Get probably depends on already, because it calls HasKey while holding the lock.

Exceptions need some thought. If a caller's section throws halfway, the values already stored remain stored, so announcing them as the lock unwinds is the right result. If a listener throws during the release, the exception leaves Dispose, and the remaining keys of that group are not announced. Today a throwing listener surfaces from Set in much the same way, so I leave that alone and do not swallow anything. The lock is already free at that point and the pending list is already empty, so later calls start clean.

Listeners that change preferences themselves also need to work. By the time they run, the depth is back to zero unless another thread has since entered, and in that case the listener's own call waits for the lock as usual. A Set from inside a listener therefore opens a fresh outermost section and is announced when that section ends. It cannot disturb the keys being announced, because those were copied into an array first.

Tests should pin down the grouped case first: no event while the lock is held, then width and height once each, in that order. A nested pair of locks should stay silent until the outer one goes, and disposing the inner one twice must not release early. A plain Set should still raise exactly once, and not at all for an equal value. A grouped Add should give one empty key. For the release itself, a listener can start a second thread that reads a key and wait for it with a time limit, which only succeeds if the lock is really free.

@@ -1,7 +1,9 @@
 /*
  * Keeps preferences in an in-process dictionary, and CreateLock locks on that dictionary. Set
- * accepts only types the PrimitiveSerializer supports, and ValueChanged is raised only when a
- * stored value really changes, after the lock is released. Get returns the stored value. If the
+ * accepts only types the PrimitiveSerializer supports. ValueChanged is raised only when a stored
+ * value really changes, and only after the outermost lock is released. Changes made while a
+ * caller holds a lock are collected, and each changed key is then announced once, in the order
+ * in which the keys first changed. Get returns the stored value. If the
  * key is missing or holds a value of another type, Get stores the default and returns it.
  */
 namespace MelmeTor.Application.Preferences
@@ -20,6 +22,10 @@
 		private SmartWeakEvent<EventHandler> valueChangedEvent = new SmartWeakEvent<EventHandler>();
 		private Dictionary<string, object> values = new Dictionary<string, object>();
 
+		// Both are only touched while the lock is held.
+		private List<string> pendingChanges = new List<string>();
+		private int lockDepth;
+
 		public PreferencesMemory()
 		{
 		}
@@ -36,17 +42,9 @@
 
 		public void DeleteKey(string key)
 		{
-			var wasChanged = false;
-
 			using (CreateLock())
-				if (values.ContainsKey(key))
-				{
-					wasChanged = true;
-					values.Remove(key);
-				}
-
-			if (wasChanged)
-				valueChangedEvent.Raise(key, null);
+				if (values.Remove(key))
+					RecordChange(key);
 		}
 
 		public void Set<T>(string key, T value)
@@ -54,17 +52,12 @@
 			if (!Singleton<PrimitiveSerializer>.Instance.Supports(value.GetType()))
 				throw new NotSupportedException(string.Format("{0}:Can't handle {1}", GetType().Name, value.GetType().Name));
 
-			var wasChanged = false;
-
 			using (CreateLock())
 				if (!values.ContainsKey(key) || !values[key].Equals(value))
 				{
-					wasChanged = true;
 					values[key] = value;
+					RecordChange(key);
 				}
-
-			if (wasChanged)
-				valueChangedEvent.Raise(key, null);
 		}
 
 		public T Get<T>(string key, T defaultValue)
@@ -75,6 +68,7 @@
 				throw new NotSupportedException(string.Format("{0}:Can't handle {1}", GetType().Name, defaultValue.GetType().Name));
 
 			using (CreateLock())
+			{
 				if (HasKey(key))
 					try
 					{
@@ -88,8 +82,11 @@
 						values.Remove(key);
 					}
 
-			Set(key, defaultValue);
-			return defaultValue;
+				// Still under the lock, so that the default can't overwrite a value which another
+				// thread stores after the lookup.
+				Set(key, defaultValue);
+				return defaultValue;
+			}
 		}
 
 		public T GetEnum<T>(string key, T defaultValue)
@@ -99,9 +96,10 @@
 
 		public void Add(IPreferences prefs)
 		{
-			var wasChanged = false;
+			using (CreateLock())
+			{
+				var wasChanged = false;
 
-			using (CreateLock())
 				foreach (string key in prefs.Keys)
 					if (!values.ContainsKey(key))
 					{
@@ -111,8 +109,9 @@
 						values[key] = prefs.Get<object>(key, null);
 					}
 
-			if (wasChanged)
-				valueChangedEvent.Raise(string.Empty, null);
+				if (wasChanged)
+					RecordChange(string.Empty);
+			}
 		}
 
 		public event EventHandler ValueChanged
@@ -123,12 +122,63 @@
 
 		public IDisposable CreateLock()
 		{
-			return new Locker(values);
+			// Locks may be nested; ValueChanged waits until the outermost one is disposed.
+			return new LockScope(this);
 		}
 
 		public bool HasLocalMachineKey(string key)
 		{
 			return false;
 		}
+
+		// Must be called with the lock held.
+		private void RecordChange(string key)
+		{
+			if (!pendingChanges.Contains(key))
+				pendingChanges.Add(key);
+		}
+
+		private void ReleaseLock(IDisposable locker)
+		{
+			var changedKeys = new string[0];
+
+			lockDepth--;
+			if (lockDepth == 0)
+			{
+				changedKeys = pendingChanges.ToArray();
+				pendingChanges.Clear();
+			}
+
+			locker.Dispose();
+
+			// The lock is free here, so handlers may read or change preferences themselves.
+			foreach (var key in changedKeys)
+				valueChangedEvent.Raise(key, null);
+		}
+
+		private sealed class LockScope : IDisposable
+		{
+			private readonly PreferencesMemory owner;
+			private IDisposable locker;
+
+			public LockScope(PreferencesMemory owner)
+			{
+				this.owner = owner;
+				// The depth may only be touched once the lock is held.
+				locker = new Locker(owner.values);
+				owner.lockDepth++;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not disturb the depth.
+				if (locker == null)
+					return;
+
+				var heldLocker = locker;
+				locker = null;
+				owner.ReleaseLock(heldLocker);
+			}
+		}
 	}
 }
